Saving the languages a library supports takes one call per language, and each call opens and closes its own connection. If one of those inserts fails, the error is logged and swallowed, so the caller never finds out. The languages saved before the failure stay in the table, which leaves a library with only part of its language set.

We need a way to store a whole set of languages for one library in one step. Either every language is stored or none is, and the caller gets a clear success or failure result. The existing single-language call must keep working exactly as it does today.

The data-access class for the supported-languages table has two write paths. AddSupportedLanguage inserts one pair of ISO language id and library id. UpdateLibraryID binds a library id to an update statement. Both open a default connection through LibraryManagerDA.SqlConnectionOpen(null), run one command, log any exception from the command through ErrorLog.WriteLog and return nothing. The header comment says so directly: callers get no signal that an insert or update failed.

Elsewhere in the program, AddSupportedLanguage is called with a variable named languageId against lib.LibraryID or libdata.LibraryID. That probably means it runs inside a loop over the languages picked for a library. Each pass opens a fresh connection and builds a fresh command. The passes are independent of each other.

The trouble is the partial outcome. Take language ids 7, 9 and 12 for library 3, where the insert for 9 fails. Today the row (7, 3) is stored. The failure for 9 is logged and swallowed inside AddSupportedLanguage. The loop goes on and stores (12, 3). The library ends up with two of its three languages, and nothing tells the caller. A later read through GetAllSupportedLanguages returns 7 and 12, which looks like valid data.

I want a single entry point that takes the whole set of language ids for one library. It runs all the inserts on one connection inside one SqlCeTransaction and reports the result as a bool. If every insert succeeds, the transaction commits and the method returns true. If any step throws, it rolls back, logs the exception in the same way as the rest of the class, and returns false. SqlCeTransaction and BeginTransaction come from System.Data.SqlServerCe, which the file already imports, so no new dependency is needed.

I considered changing AddSupportedLanguage itself to return a bool. Callers use it as a statement today, so that would still compile. But it would not fix the real problem. A caller that loops over single inserts still cannot undo the rows it has already written. The all-or-nothing guarantee only exists when the whole set shares one transaction, so it needs its own method. The single-row method stays untouched in signature and behaviour.

To avoid two copies of the insert logic, I am moving the command construction into a private helper. The helper takes the connection, an optional transaction, the language id and the library id. It builds the command from SQLQueries.InsertSupportedLanguages, attaches the transaction only when one is given, binds @ISOLanguage_Id and @VDMA66413_Id by name, and runs ExecuteNonQuery. AddSupportedLanguage calls it with a null transaction inside its existing try block. It still opens the connection before the try, closes it in the same two places and logs in the same catch, so its observable behaviour does not change. The comment explaining the parameter binding moves into the helper, where the binding now happens.

There is one deliberate difference in the new method: the connection is opened inside the try. In AddSupportedLanguage, a failure to open the connection escapes to the caller without being logged. For a method whose contract is to return true or false, letting an exception escape for one kind of failure would be inconsistent. So an open failure is logged and turns into false. The header comment will say the batch method reports failure through its result, and that a failed batch leaves nothing stored.

Duplicates in the input need handling. If the same id appears twice, the loop would try to insert the same pair twice. Depending on the table's constraints, that would probably either fail the whole batch or store a duplicate row. Neither result is what a caller passing a set means to ask for. I keep a small list of ids already inserted in this call and skip repeats. Input 7, 9, 7 for library 3 then runs exactly two inserts, (7, 3) and (9, 3), and returns true if both succeed. The check is a linear Contains on an IList<int>, which is fine for the handful of languages a library carries.

An empty sequence begins and commits an empty transaction and returns true, which is the honest answer when there is nothing to store. A null sequence throws when the foreach starts, inside the try. The open transaction is rolled back, the exception is logged and the method returns false. I would rather fold null into the existing failure path than add a separate guard with its own rules.

Rollback can itself throw, for example if the connection has already broken. I wrap the Rollback call in its own try and log any exception from it too, so the original failure still produces false rather than a new exception escaping. After a successful Commit, I set the transaction variable to null. Then, if anything unexpected happened after the commit, the catch would not try to roll back a completed transaction. The finally block closes the connection in every case. Closing a SqlCeConnection with a transaction still open also discards that transaction, so there is a second safety net.

Some things stay as they are. UpdateLibraryID and GetAllSupportedLanguages are not touched. The SQL text still comes from SQLQueries, and the parameter names are unchanged, so the statement text and the stored format are the same as before. Existing callers keep calling AddSupportedLanguage exactly as before. Moving them to the batch method is a separate decision for their own classes, and nothing in this class forces it.

Tests should pin down four cases. First, a batch of distinct ids produces exactly one row per id for the library and returns true. Second, a batch with a repeated id produces one row for that id. Third, a batch in which one insert is made to fail, for instance against a table that rejects a particular pair, returns false and leaves no new rows for that library, including rows for ids that came before the failing one in the sequence. Fourth, an empty sequence returns true and changes nothing.

For the single-row path, a regression test should confirm that AddSupportedLanguage still inserts one row and still swallows a failing insert without throwing. The helper is now shared, so this shows the null-transaction branch binds the parameters exactly as before.

To restate the example with the failing middle id under the new method: ids 7, 9 and 12 for library 3 with the insert for 9 failing. The insert for 7 runs inside the transaction, the insert for 9 throws and the catch rolls back. Nothing from this call remains in the table, and the caller receives false and can act on it. Under the present per-language calls, the same input leaves (7, 3) and (12, 3) stored with no signal at all.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the supported-languages table through SQL Server Compact commands. Each
  * method opens its own default connection with LibraryManagerDA.SqlConnectionOpen(null) and closes
- * it before returning. The two write methods log and swallow any failure from the command, so
- * callers get no signal that an insert or update failed. The read method returns an empty list
+ * it before returning. The two single-row write methods log and swallow any failure from the
+ * command, so callers get no signal that an insert or update failed. AddSupportedLanguages stores a
+ * whole set of languages for one library inside a single transaction and returns false, with none
+ * of that set stored, when any insert fails. The read method returns an empty list
  * when the query yields no rows and null when an error occurs. No state is shared between calls,
  * and the SQL text comes from SQLQueries.
  */
@@ -30,18 +32,72 @@
             SqlCeConnection conn = LibraryManagerDA.SqlConnectionOpen(null);
             try
             {
-                SqlCeCommand sqlCe40Command = new SqlCeCommand(SQLQueries.InsertSupportedLanguages, conn);
-                // Binds the language and library ids by name to the parameters of the insert text
-                // in SQLQueries.
-                sqlCe40Command.Parameters.AddWithValue("@ISOLanguage_Id", isoLanguageId);
-                sqlCe40Command.Parameters.AddWithValue("@VDMA66413_Id", libraryId);
-                sqlCe40Command.ExecuteNonQuery();
+                InsertSupportedLanguage(conn, null, isoLanguageId, libraryId);
 
                 conn.Close();
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a set of languages supported for a library identifier in one transaction. Either
+        /// every language is stored in tableSupportedLanguages or none of them is.
+        /// </summary>
+        /// <param name="isoLanguageIds">ISO identifiers for the languages; repeated identifiers are stored once</param>
+        /// <param name="libraryId">Library identifier for which these languages are supported.</param>
+        /// <returns>True when every language was stored; otherwise, false and nothing from this call is stored</returns>
+        internal static bool AddSupportedLanguages(IEnumerable<int> isoLanguageIds, int libraryId)
+        {
+            // Unlike AddSupportedLanguage, the connection is opened inside the try so that every
+            // failure is logged and reported through the result.
+            SqlCeConnection conn = null;
+            SqlCeTransaction transaction = null;
+            try
+            {
+                conn = LibraryManagerDA.SqlConnectionOpen(null);
+                transaction = conn.BeginTransaction();
+
+                IList<int> insertedIds = new List<int>();
+                foreach (int isoLanguageId in isoLanguageIds)
+                {
+                    // A repeated identifier would insert the same pair twice, so it is skipped.
+                    if (insertedIds.Contains(isoLanguageId))
+                    {
+                        continue;
+                    }
+                    InsertSupportedLanguage(conn, transaction, isoLanguageId, libraryId);
+                    insertedIds.Add(isoLanguageId);
+                }
+
+                transaction.Commit();
+                transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ErrorLog.WriteLog(rollbackEx.StackTrace, rollbackEx.Message);
+                    }
+                }
+                return false;
             }
             finally
             {
@@ -122,5 +178,26 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts one supported language row on an open connection, inside the given transaction when there is one.
+        /// </summary>
+        private static void InsertSupportedLanguage(SqlCeConnection conn, SqlCeTransaction transaction, int isoLanguageId, int libraryId)
+        {
+            SqlCeCommand sqlCe40Command = new SqlCeCommand(SQLQueries.InsertSupportedLanguages, conn);
+            if (transaction != null)
+            {
+                sqlCe40Command.Transaction = transaction;
+            }
+            // Binds the language and library ids by name to the parameters of the insert text
+            // in SQLQueries.
+            sqlCe40Command.Parameters.AddWithValue("@ISOLanguage_Id", isoLanguageId);
+            sqlCe40Command.Parameters.AddWithValue("@VDMA66413_Id", libraryId);
+            sqlCe40Command.ExecuteNonQuery();
+        }
+
+        #endregion Private Methods
     }
 }
